When loading the buffer into the PLC fails, there is almost nothing to go on afterwards. If opening the port throws, the exception is swallowed and only a generic message is shown. If the driver merely reports that the port did not open, nothing is recorded and the send goes ahead anyway. A transmit error shows only the driver's message. It does not say which byte, block or PLC address failed, or how much had already gone out. I want every transfer to leave a diagnostic trail covering the port open, start, failure point and final count. On-screen behaviour must stay unchanged.

Today the open step sits in InicializaComm. It calls AbrePortComm on whichever driver was chosen, stores the result in fcommok and returns true. It returns false only when the call throws. The catch is a bare catch, so the exception type and message are gone the moment it runs. What remains is the text "Erro Abre Porta de Comunicação COMM" plus the port number in lblMsg. When the driver returns false without throwing, nothing at all records that fact. The send loop then starts, and the first Tx or WriteMultipleRegisters call is what finally surfaces the problem, under a message that hides the real cause.

The two send loops react to a write failure the same way. They copy the driver's MsgErr into lblMsg, close the port and return. In the byte loop, the position of the failing byte is not kept anywhere. In the ModBus loop, off, sz and nOffsetPLC all hold exactly what someone needs to see: where in the buffer, how large a block, and which PLC register address. They are discarded on return. The completion and cancellation texts are fixed strings too, so a cancelled transfer does not say how far it got.

The tick handler wraps the send in try/finally only to clear fenviando. An exception from a driver escapes with no record of which transfer it interrupted.

I want a trace of the transfer that does not change what the user sees. The label messages stay exactly as they are, including their wording and their accents, and the flow of control is the same. The trail goes through System.Diagnostics.Trace. It is in the base library, needs no new dependency, and can be captured by whatever listener the application or a support session attaches. It probably also shows up in the debugger output window by default. I reference it fully qualified rather than importing System.Diagnostics, so no other name in this file can start resolving differently. A small private helper, Registra, prefixes each line with a timestamp and the driver mode. That keeps every call site to one line and makes interleaved runs of the byte driver and the ModBus driver easy to tell apart.

I considered showing the extra detail in lblMsg instead. The label is a single fixed-size line. A driver message followed by position and address would clip, and it would also change texts that people may be used to reading. The progress counter lblCB already gives the rough position on screen, so the precise detail belongs in the trace.

In InicializaComm the catch becomes catch (Exception ex) and logs ex.Message along with the port. After a non-throwing open, one line records either success or failure, the failure line carrying the driver's MsgErr. Both drivers expose MsgErr, since the loops already read it. After a failed open it probably holds the driver's reason, which still needs checking against the drivers. The method keeps returning true in that case, because changing when a send is attempted is not what this work is about. The summary comment is amended to say the open result is also traced.

In the byte loop I capture buf.Pos into a local before GetByte, instead of assuming how far GetByte moves Pos. I also keep a running count, nTx, of bytes the driver accepted. A failure logs the position, the byte value in hex, nTx, the total nCB and MsgErr. After the loop one line states whether the transfer completed or was cancelled, with nTx of nCB. For example, with EndrLast 99, nCB is 100. If Tx fails on the byte at position 42 after 42 successful writes, today the only output is MsgErr in the label. With the change the trace also reads "Falha no Tx do byte 42 (valor 0x..), 42 de 100 enviados" followed by the driver's message.

The ModBus loop gets a start line with nCB, the configured block size and the start address 0x8000. It gets a failure line with the register address, off and sz, and an end line with off of nCB and the next address. Take nCB 250 and nBytesTx 100, and suppose the second block fails. off is 100, sz is 100 and nOffsetPLC is 0x8064, so the trace shows "endereco 0x8064, offset 100, 100 bytes" where today only MsgErr appears. Logging the configured nBytesTx at the start also makes a bad block size obvious from the log alone.

In tmrEnvia_Tick I add a catch that logs the full exception and rethrows with a bare throw. The exception still propagates exactly as before, with its stack intact, and the finally still clears fenviando.

Edge cases: an empty buffer never starts the timer, but pressing Enter still calls the tick handler directly, so a send can run and be logged there. A re-entrant tick returns before the try and logs nothing. An Escape during the ModBus loop is only seen after the current block, and off then counts every block that was written, so the end line reports it accurately. A test with a driver stub that fails on a chosen byte or block should pin down that the reported position, count and address match the failing call. It should also confirm that lblMsg still holds exactly MsgErr, and that a completed run reports nCB of nCB.

@@ -206,7 +206,7 @@
 
 		/// <summary>
 		/// Returns false only when opening the port throws; the driver's own open result is kept in
-		/// fcommok.
+		/// fcommok and written to the trace, as is the exception when the open throws.
 		/// </summary>
 		bool InicializaComm(int nPort) {
 			try
@@ -216,13 +216,26 @@
 				} else {
 				    fcommok = drvcomm.AbrePortComm(nPort, 9600);
 				}
+				if (fcommok)
+					Registra("COMM" + nPort.ToString().Trim() + " aberta a 9600.");
+				else
+					Registra("COMM" + nPort.ToString().Trim() + " nao abriu: " + (f_modbus ? mb.MsgErr : drvcomm.MsgErr));
 			    return true;
 			}
-		    catch
-			{
+		    catch (Exception ex)
+			{
+				Registra("Excecao ao abrir COMM" + nPort.ToString().Trim() + ": " + ex.Message);
 				lblMsg.Text = "Erro Abre Porta de Comunicação COMM"+nPort.ToString().Trim()+"!";
 				 return false;
 			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line about the transfer to System.Diagnostics.Trace, tagged with the
+		/// time and the driver in use. The messages on the form are not affected.
+		/// </summary>
+		private void Registra(string msg) {
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " frmLoad" + (f_modbus ? " ModBus" : "") + ": " + msg);
 		}
 
 
@@ -252,31 +265,39 @@
 
 				//Envia o Buffer
 				lblMsg.Text = "Enviando o Buffer...";
+				Registra("Inicio do envio byte a byte: " + nCB.ToString() + " bytes.");
 				Application.DoEvents();
 
 				//Posiciona com a Pos = 0
 				buf.Pos = 0;
+				// Bytes accepted by the driver, reported in the trace.
+				int nTx = 0;
 				// The loop ends only when Pos passes EndrLast or fcancel is set, so it relies on
 				// GetByte moving Pos forward.
 				while (buf.Pos <= buf.EndrLast && !fcancel)
 				{
 					pbLoad.Value = buf.Pos;
 
+					// Position of the byte about to be sent, kept for the trace if Tx fails.
+					int nPos = buf.Pos;
 					bt = buf.GetByte();
 					fcommok = drvcomm.Tx(bt);
 
 				// On a transmit error the driver message replaces any completion text and the port
-				// is closed.
+				// is closed; the failing position and the count sent go to the trace.
 				if (!fcommok)
 					{
+						Registra("Falha no Tx do byte " + nPos.ToString() + " (valor 0x" + bt.ToString("X2") + "), " + nTx.ToString() + " de " + nCB.ToString() + " enviados: " + drvcomm.MsgErr);
 						lblMsg.Text = drvcomm.MsgErr;
 						drvcomm.FechaPortComm();
 						return;
 					}
+					nTx++;
 
 					lblCB.Text = Convert.ToString(buf.Pos);
 					Application.DoEvents();
 				}
+				Registra((fcancel ? "Envio cancelado" : "Envio concluido") + ": " + nTx.ToString() + " de " + nCB.ToString() + " bytes.");
 				if (fcancel) {
 					lblMsg.Text = "Transmissão Cancelada !";
 				}
@@ -308,6 +329,7 @@
 
 				//Envia o Buffer
 				lblMsg.Text = "Enviando o Buffer via ModBus...";
+				Registra("Inicio do envio: " + nCB.ToString() + " bytes em blocos de " + GBL.Prj.Opcoes.nBytesTx.ToString() + " a partir de 0x" + nOffsetPLC.ToString("X4") + ".");
 				Application.DoEvents();
 
 				int off=0;
@@ -327,6 +349,7 @@
 					fcommok=mb.WriteMultipleRegisters(nOffsetPLC,bt);
 					 if (!fcommok)
 					{
+						Registra("Falha em WriteMultipleRegisters no endereco 0x" + nOffsetPLC.ToString("X4") + ", offset " + off.ToString() + ", " + sz.ToString() + " bytes, " + off.ToString() + " de " + nCB.ToString() + " enviados: " + mb.MsgErr);
 						lblMsg.Text = mb.MsgErr;
 						mb.FechaPortComm();
 						return;
@@ -339,6 +362,7 @@
 					lblCB.Text = off.ToString();
 					Application.DoEvents();
 				} while (off<nCB && !fcancel);
+				Registra((fcancel ? "Envio cancelado" : "Envio concluido") + ": " + off.ToString() + " de " + nCB.ToString() + " bytes, proximo endereco 0x" + nOffsetPLC.ToString("X4") + ".");
 
 				if (fcancel) {
 					lblMsg.Text = "Transmissão Cancelada !";
@@ -367,6 +391,10 @@
 				} else {
 					EnviaBufferComm();
 				}
+			} catch (Exception ex) {
+				// Logged and rethrown unchanged, so callers see the same exception as before.
+				Registra("Excecao durante o envio: " + ex.ToString());
+				throw;
 			} finally {
 				// Cleared in finally, so an exception during a send does not block later sends.
 				fenviando = false;
